The Personal Stress Scale screen has no way to start over. Once someone has dragged several of the fourteen sliders, the only way back to a clean sheet is to drag each one back to zero, or to leave the screen and open it again. That is tedious, and it makes it easy to miss one slider and submit a score that is not what was meant. Add a Reset option on the toolbar that asks for confirmation, then returns every slider and its value label to 0. The screen's other behaviour should stay as it is.

Today the screen has fourteen SeekBar fields, _seekBar1 to _seekBar14, each paired with a TextView label, _no1 to _no14. The activity is the change listener for every slider. OnProgressChanged ignores calls whose fromUser is false. When fromUser is true, it rewrites all fourteen labels from the sliders' current Progress. The submit handler never looks at the sliders. It parses each label's Text with Convert.ToInt16, adds the fourteen values and picks one of three messages by band: 0 to 19, 20 to 39 and 40 to 56. The label text is therefore the state that gets scored.

The toolbar does one thing now. OnOptionsItemSelected handles Android.Resource.Id.Home by calling Finish and sends everything else to the base class. There is no action that clears the answers. A user who wants a second try has to drag every slider back by hand or leave and reopen the screen. Given the fourteen rows, it is easy to leave one slider where it was. That stale value then counts toward the band.

For the user, the natural place for this is the toolbar the screen already sets up with SetSupportActionBar, so I add a menu item there. I create it in code with IMenu.Add inside an OnCreateOptionsMenu override rather than inflating a menu resource. That keeps the whole feature inside this activity and needs no new layout or menu XML. The item needs an id that OnOptionsItemSelected can switch on. A private const int works as a case label next to Android.Resource.Id.Home, and the only requirement is that it differs from Home, so 1 is enough. I call it ResetMenuItemId and ask for ShowAsAction.IfRoom so it shows as a toolbar action where space allows and otherwise goes to the overflow.

The reset itself has a trap that the file already describes. Assigning Progress from code makes Android call OnProgressChanged with fromUser false, and that call is deliberately ignored. Setting the fourteen sliders to 0 would move the thumbs but leave the labels showing the old numbers. Submit reads the labels, so it would still score the old answers. That would be worse than having no reset. OnRestoreInstanceState already solves the same problem by calling OnProgressChanged(_seekBar1, _seekBar1.Progress, true) once after the sliders have their values, and that one call refreshes every label. ResetScale does the same thing: it sets all fourteen Progress values to 0, then makes that single call. I could write "0" into the labels directly, but then the labels would be filled from two places. Going through OnProgressChanged keeps one rule, that labels mirror slider positions, in one place.

I also considered putting the sliders and labels into arrays and looping over them. That would make the reset shorter, but it is a restructuring of the whole file that the feature does not need. The file writes out each of the fourteen fields explicitly everywhere else, so fourteen explicit assignments match its style.

A reset throws away up to fourteen answers with one tap, and the toolbar action sits next to the up arrow, so a stray tap is plausible. I put a confirmation in front of it. ConfirmReset builds an Android.Support.V7.App.AlertDialog.Builder, the same type the submit handler uses for the result, with a Reset title, a short question, a positive Reset button that calls ResetScale and a Cancel button that does nothing. The new case ResetMenuItemId in OnOptionsItemSelected calls ConfirmReset and returns true, following the Home case. Any other id still falls through to base.OnOptionsItemSelected, and the Home case is unchanged, so the up arrow behaves exactly as before.

Three comments become incomplete, and I update them. The header comment says only that the up arrow closes the screen, so it gains a sentence about the Reset item. The comment in the submit handler says a slider moved by code does not count "until a user drag or a restore rewrites the labels". A reset now rewrites them too, so it becomes "a user drag, a reset or a restore". The summary on OnOptionsItemSelected says other items go to the base implementation, which stops being the whole story, so it now mentions that Reset asks for confirmation first.

Here is an example with the numbers the file's own comment uses. Seven labels at 3 and seven at 2 give 35, which falls in 20 to 39, so submit shows the moderate message. If the user taps Reset and confirms, all fourteen sliders go to 0 and the forced OnProgressChanged writes "0" into every label. Submit then parses fourteen zeros and gets 0, which is in 0 to 19, so the low-stress message appears. Without the forced call, the thumbs would sit at 0 while the labels still read 3 and 2, and submit would again report 35.

Now take a user who has moved nothing. Each label then holds whatever the layout gives it, probably "0". Setting a Progress that is already 0 may produce no change callback at all, but the explicit OnProgressChanged call runs anyway, so each label ends up as the string form of its slider's Progress. This is the same state a drag produces. Cancelling the dialog calls nothing, so the sliders and labels keep their values, and the next submit gives the same total as before the menu was opened.

Reset does not change the scoring path. The bands, the messages, the Convert.ToInt16 parsing and the RunOnUiThread call around Show all stay as they are. The screen also needs no extra handling after rotation or restore: orientation is fixed to portrait, and OnRestoreInstanceState still refreshes the labels from whatever the sliders hold. The screen is started from Assessment with StartActivity(typeof(As_5)). Nothing in that call depends on the menu, so it keeps working unchanged.

A test should move a few sliders with a user drag so the labels change, then trigger the Reset menu item and accept the dialog. It should check that every one of the fourteen sliders reports Progress 0, that every label's Text is "0", and that submit then shows the low-stress message for a total of 0. A second case should cancel the dialog and check that the earlier values survive and give the same band as before. A third should check that the up arrow still finishes the activity.

@@ -4,8 +4,9 @@
  * activity is the change listener of every slider, so a user drag on any slider rewrites all
  * fourteen labels from the sliders' current positions. The submit handler reads the labels, not
  * the sliders, so the label text is the state that gets scored. After a restore,
- * OnRestoreInstanceState refreshes the labels the same way, and the toolbar's up arrow closes the
- * screen.
+ * OnRestoreInstanceState refreshes the labels the same way. The toolbar's up arrow closes the
+ * screen, and a Reset item on the toolbar, after a confirmation, puts every slider and label back
+ * to 0.
  */
 using System;
 
@@ -27,6 +28,11 @@
     public class As_5 : AppCompatActivity, SeekBar.IOnSeekBarChangeListener
     {
         Android.Support.V7.Widget.Toolbar mToolbar;
+        /// <summary>
+        /// Item id of the toolbar's Reset entry, added in OnCreateOptionsMenu; it only needs to
+        /// differ from Android.Resource.Id.Home, which OnOptionsItemSelected also handles.
+        /// </summary>
+        private const int ResetMenuItemId = 1;
         /// <summary>
         /// The fourteen sliders; OnCreate registers this activity as the listener of each one.
         /// </summary>
@@ -129,7 +135,7 @@
             as_5.Click += delegate
             {
                 // Scores come from the label text, so a slider moved only by code (fromUser false)
-                // does not count until a user drag or a restore rewrites the labels. A parse
+                // does not count until a user drag, a reset or a restore rewrites the labels. A parse
                 // failure here throws before the dialog is built.
                 int t1 = System.Convert.ToInt16(_no1.Text);
                 int t2 = System.Convert.ToInt16(_no2.Text);
@@ -172,6 +178,16 @@
         }
 
         /// <summary>
+        /// Adds the Reset item to the toolbar; OnOptionsItemSelected handles it by ResetMenuItemId.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem reset = menu.Add(0, ResetMenuItemId, 0, "Reset");
+            reset.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
         /// This member is required by SeekBar.IOnSeekBarChangeListener and does nothing when a drag
         /// starts; OnStopTrackingTouch below likewise does nothing when a drag ends.
         /// </summary>
@@ -225,8 +241,47 @@
         }
 
         /// <summary>
+        /// Asks before clearing the scale, since a single tap would otherwise discard all fourteen
+        /// answers. Cancel leaves the sliders and labels as they are.
+        /// </summary>
+        private void ConfirmReset()
+        {
+            Android.Support.V7.App.AlertDialog.Builder confirm = new Android.Support.V7.App.AlertDialog.Builder(this);
+            confirm.SetTitle("Reset");
+            confirm.SetMessage("Set all fourteen answers back to 0?");
+            confirm.SetPositiveButton("Reset", delegate { ResetScale(); });
+            confirm.SetNegativeButton("Cancel", delegate { });
+            confirm.Show();
+        }
+
+        /// <summary>
+        /// Moves every slider back to 0 and rewrites the labels so the next submit scores 0.
+        /// </summary>
+        private void ResetScale()
+        {
+            _seekBar1.Progress = 0;
+            _seekBar2.Progress = 0;
+            _seekBar3.Progress = 0;
+            _seekBar4.Progress = 0;
+            _seekBar5.Progress = 0;
+            _seekBar6.Progress = 0;
+            _seekBar7.Progress = 0;
+            _seekBar8.Progress = 0;
+            _seekBar9.Progress = 0;
+            _seekBar10.Progress = 0;
+            _seekBar11.Progress = 0;
+            _seekBar12.Progress = 0;
+            _seekBar13.Progress = 0;
+            _seekBar14.Progress = 0;
+            // Progress set by code reaches OnProgressChanged with fromUser false, so the labels are
+            // refreshed here the same way OnRestoreInstanceState does it.
+            OnProgressChanged(_seekBar1, _seekBar1.Progress, true);
+        }
+
+        /// <summary>
         /// Home is the up arrow enabled in OnCreate; Finish closes this screen and returning true
-        /// marks the tap as handled. Other items go to the base implementation.
+        /// marks the tap as handled. The Reset item asks for confirmation before clearing the
+        /// scale, and other items go to the base implementation.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -239,6 +294,12 @@
                         return true;
                     }
 
+                case ResetMenuItemId:
+                    {
+                        ConfirmReset();
+                        return true;
+                    }
+
                 default:
                     break;
             }
